Checking a business model gives the wrong resolution state when only part of the referenced code can be loaded, or when missing code comes back. One reference that cannot be loaded hides the types of every reference after it, and one type that fails to load in a changed assembly stops the scan of that assembly. An extender once marked unresolved stays so after its type returns, and a returning type is not verified again if its assembly is not a changed one. The check should judge each type and extender by what can be loaded now, and re-verify whatever has come back.

The check has to answer one question for each type and extender in the model: does a .NET type stand behind it at this moment? Several places answer it badly, and they share one cause. The code assumes that loading either works completely or not at all, and that a mark already in the model was right when it was set and is still right now.

The clearest case is OnTypeResolve. It walks the references in order, and as soon as GetAssembly gives null it returns null for the whole lookup. The comment beside it says it assumes that the loader can load all assemblies. When that assumption fails, the references further down the list are never asked, although one of them may well hold the type.

Take references A, B and C, where B gives null and Shop.Order is in C. Today the handler asks A, which does not have the type, reaches B and returns null. Type.GetType then also gives null, and Shop.Order is treated as missing although C is loadable. With the new lines B is passed over, C is asked, and the handler returns C, so Shop.Order counts as resolved.

The lookup itself also sits outside the try block in that handler, while the GetType call sits inside it. A loader that throws for B, rather than giving null, therefore lets its exception out of the handler and into the caller of Type.GetType. I move GetAssembly into the same try, so that both ways of failing mean the same thing: this assembly cannot provide the type. A caller can notice this, since such a failure now shows up as unresolved types, and only where no other reference supplies them.

The scan of changed assemblies has the same all-or-nothing habit. Assembly.GetTypes throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, for instance because its base class lives in an absent library. Nothing directly around the call handles that, so the remaining types of the assembly are not examined, and the exception probably ends the entire check.

The exception carries what I need. Its Types array holds the types that did load, with null in the places of the others. For an assembly with Order, Broken and Item, where Broken fails, the call throws today and the loop sees nothing. GetLoadableTypes turns the array of Order, null and Item into Order and Item, and the loop goes on with those two. An assembly that loads fully still gives exactly what GetTypes gives.

I catch only ReflectionTypeLoadException there, not everything. It is the one failure that comes with a usable partial result. Anything else from GetTypes means that there is no list to work with, and hiding it would make an unreadable assembly look like an empty one. The nulls have to be filtered out in the helper, because the loop hands each element on as a real type.

Extenders have a different fault. The present loop sets the unresolved mark when Type.GetType finds nothing, but it has no branch for the opposite case. Top-level types do get their mark cleared when they are found. The mark probably travels with the saved model, so an extender that was missing once stays marked after its assembly is restored. Later steps that look at the mark then work from a stale answer.

Clearing the mark alone would be too little. While the type was absent nothing could verify the extension against it, and the assembly that brings it back need not be among the changed ones. So I treat a returning extender like an extension from a changed assembly: its type joins typesWithChangedExtensions, and the name of the extended type goes into typeTable, which makes the loop over top-level types reload that type as well. An extender without an extended type in the model only has its mark cleared, since there is nothing to compare it with.

That is why the extender loop has to move ahead of the AddRange call. At its present place types2Import is already filled, and the top-level loop has already consulted typeTable, so anything recorded there would come too late. I could append straight to types2Import instead, but then extensions would no longer come first in the list, and the import may depend on that order. Moving the loop keeps one path for all extensions.

Importing a type twice is the risk in this approach. The extender type may already be in typesWithChangedExtensions because its assembly did change, so I test with Contains before adding it. It may also be a top-level type of the model in its own right. For that I record its name in extendedTypes, which the condition after isChanged already uses to leave a type out. An extender that was not marked and whose type is found takes neither branch, so nothing more is imported for it.

Top-level types need the same care when they return. SetUnresolved(type, false) removes the mark, probably from the members too, yet today isChanged depends only on the list of changed assemblies and on typeTable. Suppose Shop.Order is marked unresolved, its assembly is back, and changedAssemblies names only another one. Today the mark goes and isChanged is false, so a member that has vanished in the meantime looks fine. With the new lines wasUnresolved is true, isChanged is true, and the type is imported for comparison.

The old mark has to be read before SetUnresolved is called, or it would always be false. I also fold the separate typeTable test into the one expression, because all four conditions are now reasons for the same decision. The result for a type that was not marked is the same as before, including the case where changedAssemblies is null and every type counts as changed. The cost is a few more imports, limited to types that have just returned.

A test should pin down each of these cases. One has an unloadable reference placed before a good one and expects the type from the good one to be resolved. One has a changed assembly with a single broken type and expects an extension elsewhere in it to be picked up. Two start from a model with a marked extender and a marked type, with the assemblies present but not listed as changed, and expect cleared marks and a fresh verification. A last one should confirm that a type no reference supplies is still marked unresolved.

@@ -67,7 +67,7 @@
               continue;
             }
 
-            Type[] asmTypes = asm.GetTypes();
+            Type[] asmTypes = GetLoadableTypes(asm);
 
             foreach (Type t in asmTypes)
             {
@@ -109,6 +109,39 @@
 
         }
 
+        // Update the status of the extenders. This must be done before the
+        // top-level types are processed, because an extender whose .NET type
+        // is available again requires its extended type to be reloaded.
+        foreach (BomTypeExtender extender in model.TypeExtenders)
+        {
+          bool wasUnresolved = BomMemberProperties.IsUnresolved(extender);
+          Type extenderType = Type.GetType(extender.FullName);
+
+          if (extenderType == null)
+          {
+            BomMemberProperties.SetUnresolved(extender, true);
+          }
+          else if (wasUnresolved)
+          {
+            BomMemberProperties.SetUnresolved(extender, false);
+
+            // The extension could not be verified while its type was missing:
+            // handle it like an extension found in a changed assembly
+            BomType extendedType = extender.ExtendedType;
+            if (extendedType != null)
+            {
+              if (!typesWithChangedExtensions.Contains(extenderType))
+              {
+                typesWithChangedExtensions.Add(extenderType);
+              }
+
+              // avoid loading the extender type twice
+              extendedTypes[extenderType.FullName] = null;
+              typeTable[extendedType.FullName] = null;
+            }
+          }
+        }
+
         types2Import.AddRange(typesWithChangedExtensions);
 
         // mark unresolved types
@@ -127,14 +160,17 @@
             }
             else
             {
+              // Clearing the unresolved mark also clears it on the members, so
+              // a type that is available again must always be verified, even if
+              // its assembly is not one of the changed assemblies
+              bool wasUnresolved = BomMemberProperties.IsUnresolved(type);
+
               SetUnresolved(type, false);
 
-              bool isChanged = changedAssemblies == null || changedAssemblies.Contains(asmType.Assembly.FullName);
-
-              if (!isChanged)
-              {
-                isChanged = typeTable.Contains(asmType.FullName);
-              }
+              bool isChanged = wasUnresolved
+                || changedAssemblies == null
+                || changedAssemblies.Contains(asmType.Assembly.FullName)
+                || typeTable.Contains(asmType.FullName);
 
               if (isChanged && !extendedTypes.Contains(asmType.FullName))
               {
@@ -142,15 +178,6 @@
                 types2Import.Add(asmType);
               }
             }
-          }
-        }
-
-        foreach (BomTypeExtender extender in model.TypeExtenders)
-        {
-          Type asmType = Type.GetType(extender.FullName);
-          if (asmType == null)
-          {
-            BomMemberProperties.SetUnresolved(extender, true);
           }
         }
 
@@ -204,6 +231,21 @@
       return resultModel;
     }
 
+    // Returns the types of the assembly, without those that cannot be loaded
+    // (for instance because one of their base types is missing)
+    private static Type[] GetLoadableTypes(Assembly asm)
+    {
+      try
+      {
+        return asm.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        // The array contains null for each type that could not be loaded
+        return ex.Types.Where(t => t != null).ToArray();
+      }
+    }
+
     private static void SetUnresolved(BomMember member, bool isUnresolved)
     {
 
@@ -275,22 +317,17 @@
     {
       foreach (AssemblyName asmName in _assemblies)
       {
-        Assembly asm = _assemblies.GetAssembly(asmName.FullName);
-        if (asm == null)
-        {
-          // assume that the loader can load all assemblies
-          return null;
-        }
         try
         {
-          Type type = asm.GetType(args.Name);
-          if (type != null)
+          Assembly asm = _assemblies.GetAssembly(asmName.FullName);
+          if (asm != null && asm.GetType(args.Name) != null)
           {
             return asm;
           }
         }
         catch
         {
+          // This assembly cannot provide the type, but another one may
         }
       }
 
